Text columns that hold codes, such as part numbers or country codes, have no way to keep their values in one letter case. A value typed as "ab-12" and one pasted as "AB-12" are stored as two different texts, which upsets comparing and sorting, and every caller has to clean up for itself. Let a text column be set to upper or lower case, with the choice a Windows Forms text box offers, for edited cells and for cells set from a string alike. Columns that do not ask for it must behave exactly as today, and values already stored must not be rewritten merely because the setting changes.

The column has two ways for text to get into a cell. SaveEdit takes ec.TrimmedText from the shared editor and stores it, and the string SetValue for a cell reference cuts its argument to MaxLength and stores that. Neither looks at letter case, so whatever case the user or the caller supplies is what ends up in the cell. For free text that is right; for codes it means the same code can sit in one column under several spellings.

The length limit shows where such a rule belongs. MaxLength is a plain property on the column, and the string SetValue applies it so the caller does not have to. A case rule is the same sort of thing: a property of the column that its own write paths enforce. I am using the existing System.Windows.Forms.CharacterCasing enum rather than a pair of booleans or a new enum, because Normal, Upper and Lower are exactly the three states needed and Windows Forms developers already know them.

The type name needs some care. The file already pins Control to System.Windows.Forms with an alias, probably because another imported namespace has a Control of its own. CharacterCasing could run into the same trouble, so I give it an alias beside that one. Naming the property CharacterCasing as well is legal C#: where a property and its type share a name, the compiler resolves CharacterCasing.Upper to the enum member.

The alternative I considered first is to set the casing on the editor and let it convert keystrokes. That would look better while typing, but it covers only one of the two paths, since the string SetValue never touches the editor. I also cannot tell from these lines whether EditControl offers such a setting, so that would still have to be checked. Converting in the column covers both paths with one small helper and assumes nothing new about the editor. The cost is that letters typed after the editor opens keep their typed case until the edit is saved.

Converting only when saving would leave an odd moment, though. Suppose a cell was filled with "ab-12" before the column was set to Upper. Opening it would show "ab-12", and saving without a single keystroke would store "AB-12". So StartEdit converts the value it hands to the editor too, and the user sees the new case before accepting it. The strStartEdit argument gets the same treatment, since it is probably the text that opens the edit in place of the cell value. It may well be null when there is no such text, so the helper returns null for null and the editor call receives what it receives now.

Take MaxLength 5 and the string "abcdefg" passed to SetValue. Today the cell receives "abcde". With the new property at Upper the text is cut to "abcde" and then raised, so the cell receives "ABCDE". With the property left at Normal the helper hands back the same string and the cell still receives "abcde". For an edit, an editor whose trimmed text is "ab-12" stores "ab-12" today and "AB-12" under Upper.

I cut first and convert second. The invariant conversions in .NET map character by character, so the length does not change and the limit still holds afterwards; "ß", for instance, stays a single character and does not become "SS". Keeping the length check in front also means that a null string fails there just as it does now, so the new setting does not quietly turn that misuse into something else.

The choice of culture matters more than it first seems. A Turkish current culture raises "ir-7" to "İR-7", with a dotted capital, while the invariant culture gives "IR-7". These values are stored and compared, so a result that depends on the machine where the edit happened would bring back the very mismatch this is meant to remove. I therefore use ToUpperInvariant and ToLowerInvariant. The price is that Turkish prose in such a column is not raised by Turkish rules, which I accept for a feature aimed at codes.

Changing the property does not go through the grid and convert what is there. MaxLength already works that way, and a property setter that rewrites data would be a surprise, particularly on a grid bound to a data source. A stored value is converted the next time it is edited and saved, or set through the string SetValue. Values written through the Range overload that takes the value directly do not pass through the helper, so code using that overload keeps full control; I would not widen the rule to it here.

Some comments have to follow. The summary at the top describes what the three methods do with text, so it should mention the conversion. The example in SetValue says that "abcdefg" is stored as "abcde", which now holds only for Normal, so it should name the casing and give the Upper result too.

A test should pin down the default first: with nothing set, mixed-case text comes out of both write paths unchanged. Then, for Upper and Lower, it should check the string SetValue with text over the limit, a save from the editor, and an editor opened on a value stored in the other case. One case under a Turkish current culture, expecting "IR-7" from "ir-7", guards the invariant choice. A last one should set the property on a column that already holds text and confirm that the stored text stays as it was.

@@ -2,7 +2,8 @@
  * Defines a grid column whose cells are edited and stored as text through one EditControl shared
  * by all cells. StartEdit loads the current cell value into that editor, SaveEdit writes its
  * trimmed text back, and the string SetValue for a cell reference cuts input to MaxLength before
- * storing it.
+ * storing it. With CharacterCasing set to Upper or Lower, all three also convert the text to that
+ * case; with Normal, the default, text keeps the case it arrives in.
  */
 using System;
 using static IxmeRa.Stdlib.Controls.Grids.GridControl.Cell;
@@ -10,6 +11,7 @@
 using static IxmeRa.Stdlib.Controls.Grids.DataGridControl;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
+using CharacterCasing = System.Windows.Forms.CharacterCasing;
 using static IxmeRa.Stdlib.Controls.Grids.GridControl;
 using System.Drawing;
 
@@ -39,6 +41,10 @@
         /// </summary>
         private int _maxLength = 250;
         /// <summary>
+        /// By default text keeps the case it arrives in.
+        /// </summary>
+        private CharacterCasing _characterCasing = CharacterCasing.Normal;
+        /// <summary>
         /// The one editor is reused for every edit, so SaveEdit reads whatever the last StartEdit
         /// put into it.
         /// </summary>
@@ -51,13 +57,17 @@
 
             object o = GetValue(cr);
 
-            // A null cell value opens the editor with an empty string.
-            return StartEdit(ec, Alignment, MaxLength, o == null ? "" : o.ToString(), cr, ctrlParent, strStartEdit, sew, ptMouse, keyStart);
+            // A null cell value opens the editor with an empty string. A value stored in another
+            // case is shown converted, so the user sees the case that SaveEdit would store.
+            string strValue = ApplyCasing(o == null ? "" : o.ToString());
+
+            return StartEdit(ec, Alignment, MaxLength, strValue, cr, ctrlParent, ApplyCasing(strStartEdit), sew, ptMouse, keyStart);
         }
 
         protected internal override void SaveEdit(Range cr, Control ctrlEditor, bool fSetAllCells)
         {
-            SetValue(cr, ec.TrimmedText, true);
+            // Letters typed after StartEdit are still in the case the user typed them in.
+            SetValue(cr, ApplyCasing(ec.TrimmedText), true);
         }
 
         protected internal override void ClearValue(Reference cr)
@@ -77,8 +87,12 @@
         protected internal override bool SetValue(Reference cr, string str, bool fExceptionIfInvalid, bool fClearCellComments)
         {
             // Longer text is truncated, not rejected, and fExceptionIfInvalid is not consulted;
-            // with MaxLength 5, "abcdefg" is stored as "abcde" and true is returned.
+            // with MaxLength 5, "abcdefg" is stored as "abcde" under Normal casing and as "ABCDE"
+            // under Upper, and true is returned.
             if (str.Length > MaxLength) str = str.Substring(0, MaxLength);
+
+            // The conversion keeps the length, so the limit still holds after it.
+            str = ApplyCasing(str);
 
             SetValue(new Range(cr), str, false);
 
@@ -95,5 +109,35 @@
             set { _maxLength = value; }
         }
 
+        /// <summary>
+        /// Upper or Lower converts text when a cell is edited or set from a string; Normal leaves
+        /// the case alone. Changing it affects only later edits and sets; values already stored
+        /// are not converted.
+        /// </summary>
+        public CharacterCasing CharacterCasing
+        {
+            get { return _characterCasing; }
+            set { _characterCasing = value; }
+        }
+
+        /// <summary>
+        /// Converts text to the case of the column; null stays null. The invariant culture is used
+        /// so that the same input is stored as the same text on every machine.
+        /// </summary>
+        private string ApplyCasing(string str)
+        {
+            if (str == null) return null;
+
+            switch (_characterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return str.ToUpperInvariant();
+                case CharacterCasing.Lower:
+                    return str.ToLowerInvariant();
+                default:
+                    return str;
+            }
+        }
+
     }
 }
